The rear suspension bone rises and falls with its wheel but never tilts with it. Its angle comes only from a fixed inspector value, so the arm holds one angle over every bump. Any rotation the bone was modelled with is also lost once the vehicle runs.

Make the rear tilt follow the rear wheel's actual compression, eased like the height and never beyond the configured maximum angle. Measure it from the bone's modelled rotation. The existing rear compression setting should remain as the tilt present with no compression, so configured vehicles keep their resting tilt. Bone heights should settle where they do now.

The component already reads both wheel states every frame and uses suspensionCompression for the heights of the two bones. The rear tilt is the exception. Its angle is maxCompressionAngle times rearCompression, and rearCompression is a public field with a 0 to 1 slider, not something taken from the wheel. Unless something else writes to that field, the tilt target is a constant, and the existing comment says as much. The rear bone therefore slides vertically while keeping one angle, which is not how an arm that carries a wheel behaves.

There is a second problem in the same statement. The rotation is eased toward Quaternion.Euler(angle, 0, 0), which is an absolute local rotation. Awake records the rest heights and Update adds offsets to them, but nothing records the rest rotation. If the rear bone is modelled with any local rotation of its own, Update gradually replaces it with a bare rotation about x. Making the tilt move without fixing this would leave the arm swinging around the wrong orientation, so I treat both as one piece of work.

Take the default maximum of 10 degrees, rearCompression at 0 and a rear compression of 0.6. Today the target angle is 10 times 0, so the bone sits at 0 degrees however hard the wheel is pushed. With the new calculation the tilt target is 0.6. At 60 fps the easing factor is 0.5, so starting from rest the eased tilt is 0.3 after one frame and 0.45 after two, giving 3 and then 4.5 degrees on the way to 6.

The simplest fix would be to swap rearCompression for the wheel value in the angle line. I decide against that because rearCompression is a public field that prefabs probably have saved values for, and its present effect is a permanent tilt. Ignoring it would silently flatten those vehicles. Adding it to the live compression keeps its meaning at zero compression: with 0.5 saved and no compression the bone still settles at 5 degrees, as it does now. What changes is that the wheel now tilts it further from there.

The sum can exceed 1, so it needs a limit. With rearCompression at 0.5 and a wheel at 0.6 the raw sum is 1.1, which would mean 11 degrees against a stated maximum of 10. Clamp01 brings that to 1 and the angle to exactly 10. It also stops a negative reading from tilting the bone backwards past its rest rotation. I clamp only the tilt; the heights use the wheel value unclamped today, and I have no reason to alter that.

This rests on suspensionCompression being a normalised ratio and not a distance. The 0 to 1 sliders on the matching fields suggest that it probably is, but it should be confirmed against the vehicle physics library. If it turned out to be in metres, the tilt would still move in the right sense but would barely approach the maximum angle. The debug fields already expose the raw readings in the inspector, so checking this on a running vehicle is easy.

For the easing, I prefer to keep eased numbers in the component over reading the previous pose back from the transforms. A tilt held as a plain 0 to 1 amount can be applied to the stored rest rotation each frame, so nothing accumulates and there is no need to recover an angle from a quaternion. Once the tilt works that way it makes sense for the heights to do the same, so that the whole pose is derived from the rest pose plus a few numbers. They all use the existing factor of 30 times the frame time, which I leave as it is.

Moving the height easing does not shift where the bones go. Blending the height toward rest plus compression times ratio, starting from rest, gives the same sequence as blending the compression from 0 and multiplying afterwards, as long as the ratio is constant. With ratioR at 0.5 and a compression of 0.6, the first 60 fps frame puts the bone 0.15 above rest under either scheme, and both settle at 0.3. Only rounding can differ.

Two small differences follow from this. Dragging ratioF or ratioR in the inspector during play now takes effect immediately on the current travel, where before the bone eased to the new height. Also, if some other script or animation moved a bone's height or rotated the rear bone, Update used to blend away from that pose and now overwrites it at once. Neither seems harmful for a component whose job is to own those values, and local x and z are still read from the transform and left alone.

The order of the rotation product matters. Multiplying the rest rotation by the tilt turns the bone about its own x axis, whatever direction it was modelled in. For a bone whose rest rotation is identity, the result is the same rotation about x that is produced today. A bone modelled at 30 degrees about x currently drifts to 0 with no rearCompression set; with a compression of 0.6 it should now settle at 36. A rig that was built to rely on the old flattening would look different and needs a visual check.

The comments need to keep pace, because several of them describe the old behaviour. The header says that only rest heights are stored, and the note in Awake speaks only of height offsets. The public fields also deserve an explanation of how the maximum angle and the resting amount combine, since whoever sets up a vehicle has only the inspector to go by.

A test should pin the settled rear angle for no compression, partial compression and a sum above 1, each with an identity rest rotation and with a rotated one. It should also check that repeated frames at a steady compression do not keep turning the bone, and that both heights reach rest plus compression times ratio. One case with rearCompression set and an unloaded wheel protects vehicles that are already configured.

@@ -1,9 +1,11 @@
 /*
  * Moves a front and a rear suspension bone to follow the main vehicle's wheel compression. Zenject
  * calls Resolve, which disables the component and subscribes to vehicle readiness. Awake stores
- * the bones' rest heights. OnVehicle fetches the wheel service, looks up the wheel indices and
- * re-enables the component, so Update runs only once wheels are known. Each frame, Update eases
- * each bone's height toward its rest height plus an offset, and tilts the rear bone.
+ * the bones' rest heights and the rear bone's rest rotation. OnVehicle fetches the wheel service,
+ * looks up the wheel indices and re-enables the component, so Update runs only once wheels are
+ * known. Each frame, Update eases its own copy of each wheel's compression and of the rear tilt,
+ * then poses the bones from their rest pose: both are moved in height, and the rear one is tilted
+ * as its wheel compresses.
  */
 using Zenject;
 using VehicleDynamics;
@@ -16,10 +18,15 @@
     public Transform FrontBoneTransform;
     public Transform RearBoneTransform;
     /// <summary>
+    /// Tilt of the rear bone at full compression, measured from its rest rotation.
     /// In degrees, since it feeds Quaternion.Euler.
     /// </summary>
     [Range(0, 20)] public float maxCompressionAngle = 10;
     [Range(0, 1)] public float frontCompression;
+    /// <summary>
+    /// Share of maxCompressionAngle that the rear bone is tilted by with no wheel compression.
+    /// The wheel's own compression is added to it.
+    /// </summary>
     [Range(0, 1)] public float rearCompression;
     [Range(-1, 1)] public float ratioF;
     [Range(-1, 1)] public float ratioR;
@@ -32,6 +39,12 @@
 
     float _frontY;
     float _rearY;
+    Quaternion _rearRotation;
+
+    // Eased values behind the current pose. They start at 0, which is the rest pose.
+    float _frontTravel;
+    float _rearTravel;
+    float _rearTilt;
 
     public float debugRearCompression;
     public float debugFrontCompression;
@@ -50,10 +63,11 @@
 
     void Awake()
     {
-        // The rest heights are captured once; Update targets them plus an offset, so offsets never
-        // accumulate.
+        // The rest pose is captured once; Update builds every pose from it, so neither the height
+        // offsets nor the tilt accumulate.
         _frontY = FrontBoneTransform.localPosition.y;
         _rearY = RearBoneTransform.localPosition.y;
+        _rearRotation = RearBoneTransform.localRotation;
     }
     void OnVehicle()
     {
@@ -75,25 +89,43 @@
         debugFrontCompression = frontWheelState.suspensionCompression;
         debugRearCompression = rearWheelState.suspensionCompression;
 
-        // Compression is scaled by a ratio between -1 and 1. For example, 0.5 times -0.4 sets the
-        // target 0.2 below the rest height.
-        float f = frontWheelState.suspensionCompression * ratioF;
-        float r = rearWheelState.suspensionCompression  * ratioR;
+        // The wheel's compression adds to the resting amount. For example, 0.2 at rest and a
+        // compression of 0.5 give 0.7. The sum is capped so that the tilt never passes
+        // maxCompressionAngle.
+        float tiltTarget = Mathf.Clamp01(rearCompression + rearWheelState.suspensionCompression);
 
         // The Lerp factor is 30 times the frame time. At 60 fps it is 0.5, so each frame closes
         // half the remaining gap. Past about 33 ms per frame it reaches 1, and Lerp clamps to the
         // target.
         float speed = 30 * Time.deltaTime;
-        Vector3 tempVariable = FrontBoneTransform.localPosition;
-        FrontBoneTransform.localPosition = new Vector3(tempVariable.x, Mathf.Lerp(FrontBoneTransform.localPosition.y, _frontY + f, speed), tempVariable.z);
+        // All three share the factor, so the rear bone's height and tilt ease at the same rate.
+        _frontTravel = Mathf.Lerp(_frontTravel, frontWheelState.suspensionCompression, speed);
+        _rearTravel = Mathf.Lerp(_rearTravel, rearWheelState.suspensionCompression, speed);
+        _rearTilt = Mathf.Lerp(_rearTilt, tiltTarget, speed);
 
-        Vector3 tempVariable2 = RearBoneTransform.localPosition;
-        RearBoneTransform.localPosition = new Vector3(tempVariable2.x, Mathf.Lerp(RearBoneTransform.localPosition.y, _rearY + r, speed), tempVariable2.z);
+        PlaceBone(FrontBoneTransform, _frontY, _frontTravel * ratioF);
+        PlaceBone(RearBoneTransform, _rearY, _rearTravel * ratioR);
+        TiltRearBone();
+    }
 
-        // The tilt uses the inspector value rearCompression, not the wheel state. For example, 0.5
-        // with the default 10 gives 5 degrees about local x.
-        float angle = maxCompressionAngle * rearCompression;
-        RearBoneTransform.localRotation = Quaternion.Slerp(RearBoneTransform.localRotation, Quaternion.Euler(angle, 0, 0), speed);
+    /// <summary>
+    /// Sets a bone's height to its rest height plus an offset, leaving local x and z alone.
+    /// For example, a travel of 0.5 with a ratio of -0.4 gives an offset of -0.2.
+    /// </summary>
+    void PlaceBone(Transform bone, float restY, float offset)
+    {
+        Vector3 position = bone.localPosition;
+        bone.localPosition = new Vector3(position.x, restY + offset, position.z);
+    }
+
+    /// <summary>
+    /// Tilts the rear bone away from its rest rotation, about the bone's own x axis.
+    /// For example, a tilt of 0.5 with the default 10 gives 5 degrees.
+    /// </summary>
+    void TiltRearBone()
+    {
+        float angle = maxCompressionAngle * _rearTilt;
+        RearBoneTransform.localRotation = _rearRotation * Quaternion.Euler(angle, 0, 0);
     }
 
     public override bool ValidateDescriptor()
